The UI blocker keeps track of only one outstanding request. If a second blocking request goes out while the first is still waiting, it is ignored, and the GUI is handed back as soon as the first reply arrives, although the second is unanswered. Players can then act on state the server has not confirmed.

Keep the whole GUI disabled until every outstanding request is over. Each reply should settle one request, the oldest it fits, and each request should get its own 20 seconds. The waiting popup should still appear after 3 seconds of blocking and stay until release. A disconnect still releases everything at once.

The state of the block today is a single field, currentlyBlocking, holding the type of the request being waited on, plus blockStartTime. OnPacketSent only calls Block when currentlyBlocking is null, and its own comment says that a second mapped request sent during a block is ignored. OnPacket then compares incoming packets with the response set of that one type, and on a match it calls UnBlock, which enables the whole GUI. The class cannot know that anything else is still open, because nothing has recorded it.

The consequence shows up as soon as two mapped requests overlap. Disabling the GUI probably keeps a player from starting the second one by hand, but requests sent by code, or two sent by the same action, can still go out close together. Whether a particular screen does this still has to be checked, but the class accepts packets from the connection's sent event and has no say in how many arrive, so it should hold up when they overlap.

Take a concrete sequence. CM_ASSEMBLE_MECH goes out at 10.0 s and MechsOrderUpdate at 12.0 s. At 12.5 s SM_ASSEMBLE_MECH arrives. Under the present lines the second request is dropped at 12.0 s, and the reply at 12.5 s finds a match and enables the GUI, while the order update is still unanswered. If the reply to the order update comes at 14.0 s, OnPacket sees a null currentlyBlocking and does nothing, so for a second and a half the player has a live GUI that ought to be blocked.

With the new behaviour both requests are in pendingRequests at 12.0 s. The reply at 12.5 s removes the first and leaves the second, so the GUI stays disabled. The first tick past 13.0 s shows the waiting popup, since the GUI has been blocked for more than 3 s, and the reply at 14.0 s ends the last wait, enables the GUI and destroys the popup.

The smallest alternative would be a counter next to the existing field, raised on send and lowered on a reply. That fails on matching: a counter does not know which response types are still expected, so it could be lowered by a reply that belongs to nothing outstanding. A set of request types comes closer, but it folds two requests of the same type into one and has nowhere to keep a send time. A list of small entries, each with the request type and the time it was sent, carries what both the matching and the timeout need, and it keeps the order of sending for free.

Order matters because of how replies are matched. The packets are compared only by type, and nothing here ties a reply to a particular request. If two outstanding requests accept the same reply, I have to pick one, and the oldest is the natural choice on a connection that most likely answers in order. FindIndex returns the first match from the front, which is exactly that. If the server answered out of order the wrong entry would go first, but the number still waiting would be right, and it is that number which decides when the GUI comes back.

One reply ends one request, and that is a deliberate choice with a cost. If the same request is sent twice and the server answers only once, the second entry stays until its timeout, whereas today the single reply frees the GUI. I accept that, because the opposite rule, where one reply clears everything it matches, brings back the early release for the case where two replies do come. It is worth checking that no mapped request is routinely sent twice for a single answer. The timeout limits the damage if one is.

The timeout has to move from the block to the request. At present the tick compares blockStartTime + TIME_OUT with the current time and lifts the whole block. If I kept that and merely tracked more requests, one sent at 25.0 s into a block that began at 10.0 s would get only five seconds before the GUI was released. So each entry keeps its own SentTime, and the tick gives up entries whose 20 s have passed. For these two times with no replies, the present lines free the GUI on the first tick past 30.0 s; the new lines drop the first entry there and free the GUI on the first tick past 45.0 s. The total block can therefore last longer than 20 s, which is intended.

Because entries are appended as they are sent, the list is sorted by time and everything expired sits at the front. The loop only has to look at index 0 and stop at the first entry that is still in time. A while loop rather than a single check covers a long frame in which several requests expire together. The comparison stays strict, as it is now, so a request is not given up at exactly 20 s but on the first tick beyond that.

For the popup I keep blockStartTime and its meaning: the moment the GUI was disabled. I considered measuring from the oldest open request instead, but then a chain of short overlapping requests could keep the GUI frozen for a long time with no explanation on screen. What the player experiences is one continuous block, so that is what should be timed. For the same reason the popup stays up when one of several waits ends, rather than vanishing and coming back.

The release itself can stay in one place. UnBlock already guards against being called when nothing is blocked, enables the GUI and then deals with the popup, so it only needs to clear the list instead of a field. OnDisconnected calls it and so drops every outstanding request at once, which is right, since none of them can be answered on a closed connection. The reply and timeout paths go through EndRequest, which removes one entry while others remain and hands over to UnBlock for the last one.

Block needs the matching condition on the other side. Only the request that finds the list empty should set blockStartTime and call SetWholeGuiEnabled(false). A later one is just recorded. That keeps the disable and enable calls strictly paired, which matters if the GUI service happens to count them, something I would rather not depend on either way. The log text for a reply needs care too, since saying that the whole UI is being unblocked would be false while others are open; the existing wording stays for the final reply, and the in-between cases get their own.

Nothing changes for a lone request: it disables the GUI, may show the popup after 3 s, and ends on its reply, its timeout or a disconnect at the same moments as before. The injector creates this object with a parameterless constructor, and that stays valid. The request-to-response mapping is untouched. Several comments, including the header and the one on the order update registration, describe a single block ended by a single reply, so they have to be reworded along with the code.

Tests should pin the overlap first: two different requests, one reply, GUI still disabled; second reply, GUI enabled exactly once. Then two requests of the same type needing two replies, a reply that fits neither leaving both waiting, and staggered timeouts where the first expiry does not release the GUI. A disconnect with two open requests should release once, and a reply arriving after that should have no effect. Last, a fresh request after any of these releases should block again with a new start time and, after 3 s, a new popup.

@@ -1,9 +1,10 @@
 /*
  * Disables the whole GUI while a registered request packet waits for its server reply. The
  * constructor maps each request type to the response types that end the wait, and Initialize hooks
- * the packet-sent and disconnect events plus a per-tick check. Sending a mapped request disables
- * the GUI and records the time. A matching response, a disconnect or a timeout enables it again
- * and removes any waiting popup. Only one request is tracked at a time.
+ * the packet-sent and disconnect events plus a per-tick check. Every mapped request is tracked
+ * with its own send time, and the first one disables the GUI. A matching response ends the oldest
+ * request that accepts it, a timeout ends a single request and a disconnect ends them all. Once no
+ * request is left, the GUI is enabled again and any waiting popup is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
     public class RequestBasedUIBlocker : InitializeDependency
     {
         /// <summary>
-        /// Seconds after blocking starts before the GUI is released even without a response.
+        /// A sent request that has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly Type RequestType;
+            public readonly float SentTime;
+
+            public PendingRequest(Type requestType, float sentTime)
+            {
+                RequestType = requestType;
+                SentTime = sentTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after a request is sent before it is given up even without a response.
         /// </summary>
         private const int TIME_OUT = 20; //in seconds
         /// <summary>
@@ -40,14 +56,17 @@
         private MechPopupService popupService;
 
         /// <summary>
-        /// Maps each request type to the set of response types, any one of which ends the block.
+        /// Maps each request type to the set of response types, any one of which ends the wait.
         /// </summary>
         private readonly Dictionary<Type, HashSet<Type>> blockingPackets = new Dictionary<Type, HashSet<Type>>();
         /// <summary>
-        /// The request type being waited on, or null when the GUI is free; every other step checks
-        /// this field first.
-        /// </summary>
-        private Type currentlyBlocking;
+        /// The requests being waited on, oldest first; the list is empty when the GUI is free.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// When the GUI was disabled. The waiting popup is timed from here, while timeouts use the
+        /// send time of each request.
+        /// </summary>
         private float blockStartTime;
 
         private BlockingPopupController popupController;
@@ -77,7 +96,7 @@
             // Either of the two responses ends the wait for this request.
             Register(typeof(CM_REQUEST_GACHA), typeof(SM_GACHA_FAILED), typeof(SM_GACHA_SUCCEES));
 
-            // The same type sits on both sides, so the block ends when a packet of that type
+            // The same type sits on both sides, so the wait ends when a packet of that type
             // arrives at OnPacket.
             Register(typeof(MechsOrderUpdate), typeof(MechsOrderUpdate));
             Register(typeof(CM_ASSEMBLE_MECH), typeof(SM_ASSEMBLE_MECH));
@@ -110,12 +129,13 @@
             connection.OnPacketSentEvent += OnPacketSent;
             connection.OnDisconnectedEvent += OnDisconnected;
 
-            // On each tick while blocked, the waiting popup appears once after 3 s and the block
-            // is lifted after 20 s. Example: a block at 10.0 s shows the popup on the first tick
-            // past 13.0 s and unblocks on the first tick past 30.0 s.
+            // On each tick while blocked, the waiting popup appears once after 3 s of blocking and
+            // each request is given up 20 s after it was sent. Example: unanswered requests sent at
+            // 10.0 s and 15.0 s show the popup on the first tick past 13.0 s, the first is given up
+            // past 30.0 s, and the GUI is unblocked with the second past 35.0 s.
             ged.OnTick += () =>
                               {
-                                  if (currentlyBlocking != null)
+                                  if (pendingRequests.Count > 0)
                                   {
                                       float time = Time.time;
                                       if (popupController == null && blockStartTime + POPUP_TIME < time)
@@ -123,9 +143,11 @@
                                           popupController = popupService.DisplayBlockingPopup(new LocalizedMessage(LocalizedString.LBL_WAITING_FOR_SERVER_RESPONSE));
                                       }
 
-                                      if (blockStartTime + TIME_OUT < time)
+                                      // Requests are ordered by send time, so expired ones are
+                                      // always at the front.
+                                      while (pendingRequests.Count > 0 && pendingRequests[0].SentTime + TIME_OUT < time)
                                       {
-                                          UnBlock();
+                                          EndRequest(0);
                                       }
                                   }
                               };
@@ -134,9 +156,9 @@
         private void OnPacketSent(Packet packet)
         {
             Type type = packet.GetType();
-            // A second mapped request sent during a block is ignored, so only responses to the
-            // first request unblock.
-            if (currentlyBlocking == null && blockingPackets.ContainsKey(type))
+            // A mapped request sent during a block is tracked as well, so the GUI stays disabled
+            // until that request has ended too.
+            if (blockingPackets.ContainsKey(type))
             {
                 Block(type);
             }
@@ -150,31 +172,64 @@
         [PacketListener]
         private void OnPacket(Packet packet)
         {
-            // currentlyBlocking only ever holds a key added by Register, so the dictionary lookup
-            // finds an entry.
-            if (currentlyBlocking != null && blockingPackets[currentlyBlocking].Contains(packet.GetType()))
-            {
-                Debug.Log("[GUI UNBLOCK] Got response " + packet.GetType() + " unblocking whole UI");
+            // pendingRequests only ever holds types added by Register, so the dictionary lookup
+            // finds an entry. One response ends one request, the oldest that accepts it.
+            Type type = packet.GetType();
+            int index = pendingRequests.FindIndex(request => blockingPackets[request.RequestType].Contains(type));
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (pendingRequests.Count == 1)
+            {
+                Debug.Log("[GUI UNBLOCK] Got response " + type + " unblocking whole UI");
+            }
+            else
+            {
+                Debug.Log("[GUI BLOCK] Got response " + type + " but other requests are still waiting");
+            }
+            EndRequest(index);
+        }
+
+        private void Block(Type type)
+        {
+            float time = Time.time;
+            pendingRequests.Add(new PendingRequest(type, time));
+            // Only the request that finds the GUI free disables it and starts the popup timer.
+            if (pendingRequests.Count > 1)
+            {
+                Debug.Log("[GUI BLOCK] UI already blocked, also waiting for response for " + type.FullName);
+                return;
+            }
+
+            Debug.Log("[GUI BLOCK] Blocking whole UI and waiting for response for " + type.FullName);
+            blockStartTime = time;
+            guiService.SetWholeGuiEnabled(false);
+        }
+
+        /// <summary>
+        /// Ends the wait for a single request; ending the last one releases the GUI.
+        /// </summary>
+        private void EndRequest(int index)
+        {
+            if (pendingRequests.Count > 1)
+            {
+                pendingRequests.RemoveAt(index);
+            }
+            else
+            {
                 UnBlock();
             }
-        }
-
-        private void Block(Type type)
-        {
-            Debug.Log("[GUI BLOCK] Blocking whole UI and waiting for response for " + type.FullName);
-            currentlyBlocking = type;
-            blockStartTime = Time.time;
-
-            guiService.SetWholeGuiEnabled(false);
         }
 
         private void UnBlock()
         {
             // Once the GUI is released, later calls from the timeout, disconnect or response paths
             // have no effect.
-            if (currentlyBlocking != null)
-            {
-                currentlyBlocking = null;
+            if (pendingRequests.Count > 0)
+            {
+                pendingRequests.Clear();
 
                 guiService.SetWholeGuiEnabled(true);
                 if (popupController != null)
